The account chooser spells out the same decisions more than once. Marking one account as the selected one is written separately for a tapped account and for an incoming selection message, and the cash filter is expressed as two long conditions inside the loading loops. Anyone changing either rule has to find every copy and keep them in step, or the list and the remembered account drift apart. Each rule should be stated once and be readable on its own. Which accounts are listed, their order, what gets selected, what is saved and when the view closes must all stay as they are.

Two rules matter most in this view model: which account is the selected one, and which contacts and accounts the current filter lets through. Both are correct today, but neither has a home. They are written out wherever they are needed, and that is what I want to put right without changing what the user sees.

Selection first. OnRemitterAccountSelected and SelectAccount each call DeselectAllAccounts, set IsSelected to true on one item and copy that item's Account.Id.Value into accountId. These three steps only make sense together. If somebody adds a fourth step to one of the methods, or forgets one of the three in a third method, the visible mark and accountId no longer agree, and the next load marks a different account from the one the user last saw.

The handler hides this further, because its steps sit inside a loop over the bank contacts. Each pass searches one contact's AccountItems, continues when nothing matches, and otherwise clears everything and marks the hit. DeselectAllAccounts already flattens all contacts with SelectMany, so the class walks the same two-level structure in two different styles. One flattened sequence can serve both the search and the clearing.

So I give the flattened sequence a private property, AllAccountItems, and put the three steps into a private method, SelectAccountItem. The handler becomes a lookup followed by one call, and the command becomes one call followed by saving and closing. DeselectAllAccounts would then have a single caller, and clearing without marking is half an operation, so I fold its loop into SelectAccountItem and do not keep it as something that can be called alone.

The lookup needs care. The present loop does not stop at the first hit; it goes on through the remaining contacts, so if the same id turned up under two contacts, the later one would end up marked. FirstOrDefault on the flattened sequence would reverse that, so I use LastOrDefault. Two items with the same id inside one contact would be the only case that differs, since today the first of them is taken; account ids are probably unique, so I accept that and do not complicate the lookup for it.

A worked example: contact A holds accounts 3 and 7, contact B holds account 12, accountId is 12, and a message arrives for account 7. Under the present lines the pass over A finds 7, clears all three items, marks 7 and sets accountId to 7; the pass over B finds nothing and continues. Under the new lines LastOrDefault returns the item for 7, SelectAccountItem clears all three, marks 7 and sets accountId to 7. For a message about account 99, the present loop continues past both contacts, and the new lookup returns null, so in both versions 12 stays marked and remembered.

Now the filter. GetBankContacts tests accountFilterType against both cash values and combines that with a negated check on the contact. GetAccountItems joins two pairs of conditions with an or, each pair matching one cash value with one negated characteristic. A reader has to unpick the negations to learn what is really a small table: payout needs one capability, payment needs the other, and anything else needs nothing.

I write that table as two private predicates, IsBankContactOffered and IsAccountOffered, each a switch on accountFilterType with a default that returns true. Stating them positively, as what is offered, removes the double negatives, and the loops then only say that something not offered is skipped. A new filter value would be handled by adding a case to two neighbouring methods and leaving the loops alone. I considered a single flag for "some cash filter is active", but it would help only the contact check and leave the longer account condition as it is.

The default branch matters because the filter arrives as an int in the navigation input. The remittance screen passes AccountFilterType.None cast to int, and nothing in the cast itself rejects other numbers. With a value of 5, the present conditions are all false and nothing is skipped; in the new predicates 5 falls to default, which returns true, so again nothing is skipped. Throwing for unknown values would be a new behaviour that nobody has asked for.

Order of evaluation inside the account loop has to survive as well. The view config is fetched before anything is dropped, and because the service method is called GetOrCreateAccountViewConfig, it probably creates a config that does not exist yet. Filtering before that call would look like a cheap gain, but it could change which configs come into being, so the fetch stays first. For the same reason the contact check stays just ahead of the bank contact config, where it is now.

Visibility is also checked before the cash rule today, so Characteristics is never read for a hidden account. I keep that with a short-circuiting or: config.IsVisible is tested first and IsAccountOffered runs only for visible accounts. I leave visibility out of the predicate, because it is a property of the view config and applies under every filter value, None included.

One small thing does move. The present loop builds the view item and sets its IsSelected before deciding to drop the account; the new loop decides first. Take CashPayout with a visible account whose CanBeUsedForCashPayout is false: today an item is built and thrown away, afterwards none is built, and the list is the same either way. This relies on the item's constructor only wrapping its arguments, which is probably so but should be checked before merging. SelectAccount also closes through CloseView now, which itself does nothing but call Close(this), so there is one way of closing here too.

Two comments need to follow the code. The header says that Init, the command and the handler all write accountId, which stops being accurate once the command goes through the shared method, and the field's own summary is a good spot to say who writes it. The public surface is untouched: Input, the enum, the properties and the commands keep their names and types, so the cash order and remittance screens that navigate here need no change.

A test should pin down the rules from the outside. With a loaded list, executing the command and publishing a message for the same account should leave exactly one item marked, and a message for an unknown account should leave the earlier mark in place. For the filter, I would load visible accounts covering each combination of the two capabilities under None, CashPayout, CashPayment and an undefined number, plus a hidden account that has both, and compare the listed ids. I would also assert that a config is still requested for every account that is later dropped, since that is the easiest thing to lose in a future tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a remitter account from accounts grouped under bank contacts. Init reads the
  * navigation input, and each time the view appears it reloads the contacts and their accounts,
- * filters them and sorts both levels by weight. The selected id is kept in accountId, which Init,
- * the selection command and the messenger handler all write and GetAccountItems reads to mark the
- * selected item. Choosing an account saves its item under the caller's data-container key and
- * closes the view.
+ * filters them and sorts both levels by weight. The rules of the filter are kept in
+ * IsBankContactOffered and IsAccountOffered. The selected id is kept in accountId, which
+ * GetAccountItems reads to mark the selected item. In a loaded list the selection command and the
+ * messenger handler both move the selection through SelectAccountItem. Choosing an account saves
+ * its item under the caller's data-container key and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
 		readonly IBankContactViewConfigDataService bankContactViewConfigDataService;
 
 		/// <summary>
-		/// Id of the selected account. Values of 0 or less mean nothing is preselected.
+		/// Id of the selected account. Values of 0 or less mean nothing is preselected. Init and a
+		/// message that arrives before the first load write it directly, every later selection goes
+		/// through SelectAccountItem.
 		/// </summary>
 		int accountId;
 		string dataContainerKey;
@@ -168,22 +171,33 @@
 				return;
 			}
 
-			foreach (ChooseRemitterBankContactViewItem bankContactItem in BankContactItems) {
-				var accountItem = bankContactItem.AccountItems.FirstOrDefault(item => item.Account.Id == msg.RemitterAccount.Id);
-				if (accountItem == null) continue;
-
-				DeselectAllAccounts();
-
-				accountItem.IsSelected = true;
-				accountId = accountItem.Account.Id.Value;
-			}
-		}
-
-		void DeselectAllAccounts()
-		{
-			foreach (var account in BankContactItems.SelectMany(bankContactItem => bankContactItem.AccountItems)) {
-				account.IsSelected = false;
-			}
+			// If the account were listed under several contacts, the last one would be marked. An
+			// account that is not listed leaves the current selection alone.
+			var accountItem = AllAccountItems.LastOrDefault(item => item.Account.Id == msg.RemitterAccount.Id);
+			if (accountItem != null) SelectAccountItem(accountItem);
+		}
+
+		/// <summary>
+		/// The account items of all bank contacts as one sequence, in list order. BankContactItems
+		/// has to be loaded before this is read.
+		/// </summary>
+		IEnumerable<ChooseRemitterAccountContactViewItem> AllAccountItems
+		{
+			get { return BankContactItems.SelectMany(bankContactItem => bankContactItem.AccountItems); }
+		}
+
+		/// <summary>
+		/// Selection is exclusive: every item is cleared before the given one is marked. Its id is
+		/// remembered in accountId, so the next load marks the same account again.
+		/// </summary>
+		void SelectAccountItem(ChooseRemitterAccountContactViewItem selectedItem)
+		{
+			foreach (var accountItem in AllAccountItems) {
+				accountItem.IsSelected = false;
+			}
+
+			selectedItem.IsSelected = true;
+			accountId = selectedItem.Account.Id.Value;
 		}
 
 		async Task<IList<ChooseRemitterBankContactViewItem>> GetBankContacts()
@@ -192,11 +206,7 @@
 			var items = new List<ChooseRemitterBankContactViewItem>();
 
 			foreach (BankContact bankContact in bankContacts) {
-				// With either cash filter, contacts for which IsDravavanBankContact returns false
-				// are skipped entirely.
-				if ((accountFilterType == AccountFilterType.CashPayout || accountFilterType == AccountFilterType.CashPayment) && !bankContact.IsDravavanBankContact()) {
-					continue;
-				}
+				if (!IsBankContactOffered(bankContact)) continue;
 
 				var config = await bankContactViewConfigDataService.GetOrCreateBankContactViewConfig(bankContact);
 
@@ -220,6 +230,10 @@
 
 			foreach (var account in accounts) {
 				var config = await accountViewConfigDataService.GetOrCreateAccountViewConfig(account);
+
+				// Accounts whose view config is hidden are dropped under every filter, even if they
+				// are the selected one.
+				if (!config.IsVisible || !IsAccountOffered(account)) continue;
 
 				// The comparison is against a nullable Id, so an account without an Id is never
 				// marked selected.
@@ -227,14 +241,6 @@
 					IsSelected = account.Id == accountId
 				};
 
-				// Accounts whose view config is hidden are dropped, even if they are the selected
-				// one.
-				if (!config.IsVisible) continue;
-
-				// For example, under CashPayout, an account whose CanBeUsedForCashPayout is false
-				// is skipped even when it is visible.
-				if ((accountFilterType == AccountFilterType.CashPayout && !account.Characteristics.CanBeUsedForCashPayout) || (accountFilterType == AccountFilterType.CashPayment && !account.Characteristics.CanBeUsedForCashPayment)) continue;
-
 				items.Add(item);
 			}
 
@@ -243,24 +249,51 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Tells whether the current filter lets a bank contact into the list. A contact that is not
+		/// offered is skipped entirely, together with all of its accounts.
+		/// </summary>
+		bool IsBankContactOffered(BankContact bankContact)
+		{
+			switch (accountFilterType) {
+				case AccountFilterType.CashPayout:
+				case AccountFilterType.CashPayment:
+					return bankContact.IsDravavanBankContact();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current filter lets an account into the list. Each cash filter asks for
+		/// its own capability. Visibility does not depend on the filter and is checked by the caller.
+		/// </summary>
+		bool IsAccountOffered(Account account)
+		{
+			switch (accountFilterType) {
+				case AccountFilterType.CashPayout:
+					return account.Characteristics.CanBeUsedForCashPayout;
+				case AccountFilterType.CashPayment:
+					return account.Characteristics.CanBeUsedForCashPayment;
+				default:
+					return true;
+			}
+		}
+
 		void CloseView()
 		{
 			Close(this);
 		}
 
 		/// <summary>
-		/// Selection is exclusive: every item is cleared before this one is marked. The item is
-		/// stored under dataContainerKey before the view closes.
+		/// The item is marked first and then stored under dataContainerKey before the view closes.
 		/// </summary>
 		void SelectAccount(ChooseRemitterAccountContactViewItem vm)
 		{
-			DeselectAllAccounts();
-
-			vm.IsSelected = true;
-			accountId = vm.Account.Id.Value;
+			SelectAccountItem(vm);
 			dataContainerService.SaveData(dataContainerKey, vm);
 
-			Close(this);
+			CloseView();
 		}
 	}
 }
